Scripts can combine conditions with AND and OR, but there is no way to say that exactly one of two conditions holds. Authors have to spell it out with AND, OR and NOT and repeat both conditions, which is easy to get wrong and hard to read.

Please support an XOR keyword in expressions. It should bind as loosely as AND and OR, give the right answer when an expression is evaluated directly, and also work when the expression is handed to a translator. Existing operators must keep behaving exactly as they do now.

The keyword table takes OR to OperatorType.Or and moves straight on to NOT, and the enum has no exclusive-or member, so a script has no direct way to say "one or the other but not both". The same meaning can be written out as a disjunction combined with a negated conjunction, but each condition then appears twice in the script. If the two copies drift apart, the expression quietly means something else. That is reason enough for a keyword of its own.

An operator here is more than a token. It needs an enum member, a precedence rank, an answer from CanTranslate, a branch in the binary Translate and a branch in EvaluateBinary. If I teach only the keyword table about XOR, the word is recognised and then the parser's read of Precedence ends in the default branch with a NotImplementedException. So all of these have to learn about Xor together. I append the member after Like rather than beside Or, which leaves the implicit numeric value of every existing member where it is, in case anything depends on those numbers.

The main question is how to compute it. The obvious route is a dedicated Xor method on IValue and on IExpressionTranslator, but that forces a change on every implementer of both interfaces for something the existing operations already express. I build it instead as the Or of both operands, And the Not of their And. And, Or and Not already exist on both sides, so the feature stays within this class and needs nothing new from value types or translators.

Reusing NotEquals is shorter and tempting, since for two plain booleans it gives the same answer. I avoid it because it compares values rather than combining conditions. Two operands that both count as true but are represented differently could compare as unequal, and a translator aimed at a query language may well not accept a comparison between two conditions. Composing from And, Or and Not also leaves the treatment of unknown or missing values to the rules those operations already follow, whatever they are.

Take true XOR true. Or gives true, And gives true, Not turns the latter into false, and the final And gives false. With true XOR false, Or gives true, And gives false, Not gives true, and the result is true. Under the present lines neither expression can be built, because the word has no entry in the table. On the translation side, operands L and R come out as And(Or(L, R), Not(And(L, R))), where today there is no branch for such an operator at all.

For precedence I put Xor on rank 1 with And and Or. Those two already share a rank, so a separate level just for Xor would suggest an ordering the language does not otherwise make. The parser reads Precedence from the operator node, so mixed chains such as a OR b XOR c are grouped by whatever rule it uses for equal ranks, probably left to right. Authors who mean something else can use parentheses.

The composition uses each operand twice. In EvaluateBinary that is harmless, since both operands arrive as finished IValue objects and nothing is computed again. In Translate the already translated T is passed to two translator calls, so a long condition appears twice in the output. It also means a translator must not modify its arguments in place; that is probably true of the existing ones, but it still has to be checked. The other thing to check is the reader that hands tokens to the OperatorNode constructor: if it keeps its own list of keyword operators, XOR has to be on it before scripts can use the word.

Tests should pin the four boolean combinations through EvaluateBinary, that XOR parses to the new operator with the same rank as AND and OR, and that CanTranslate answers true for it. A small recording translator can confirm the nesting of Or, And and Not. The comments on Translate and EvaluateBinary currently say that every operator goes to its own matching method; Xor is an exception to that, so both comments need to mention it.

@@ -51,6 +51,7 @@
                 {
                     case OperatorType.And:
                     case OperatorType.Or:
+                    case OperatorType.Xor:
                         return 1;
                     case OperatorType.Equals:
                     case OperatorType.NotEquals:
@@ -101,7 +102,9 @@
             Equals,
             NotEquals,
             In,
-            Like
+            Like,
+            // Kept last so that the numeric values of the other members do not move.
+            Xor
         }
 
         #region Properties
@@ -142,6 +145,7 @@
                 case OperatorType.Equals:
                 case OperatorType.NotEquals:
                 case OperatorType.Like:
+                case OperatorType.Xor:
                     return true;
                 default:
                     return false;
@@ -150,13 +154,21 @@
 
         /// <summary>
         /// Each case forwards both operands, already translated, to the matching translator method.
-        /// The cases match the set CanTranslate accepts. Any other operator throws
-        /// NotImplementedException.
+        /// Xor is the exception: it has no translator method and is composed from Or, And and Not,
+        /// so both operands appear twice in its translation. The cases match the set CanTranslate
+        /// accepts. Any other operator throws NotImplementedException.
         /// </summary>
         public T Translate<T>(Translation.IExpressionTranslator<T> translator, T left, T right)
         {
             switch (Operator)
             {
+                case OperatorType.Xor:
+                    {
+                        // (left OR right) AND NOT (left AND right)
+                        T either = translator.Or(left, right);
+                        T both = translator.And(left, right);
+                        return translator.And(either, translator.Not(both));
+                    }
                 case OperatorType.Equals:
                     return translator.Equals(left, right);
                 case OperatorType.And:
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Dispatches to the left operand's own method for the operator, so the left value's type
-        /// decides the result.
+        /// decides the result. Xor has no method of its own on IValue; it is composed from Or, And
+        /// and Not.
         /// </summary>
         public IValue EvaluateBinary(IValue left, IValue right)
         {
@@ -250,6 +263,14 @@
                     return left.In(right);
                 case OperatorType.Like:
                     return left.Like(right);
+                case OperatorType.Xor:
+                    {
+                        // The same composition as in Translate, so that evaluated and translated
+                        // expressions agree.
+                        IValue either = left.Or(right);
+                        IValue both = left.And(right);
+                        return either.And(both.Not());
+                    }
                 default:
                     throw new NotImplementedException("Operator not implemented");
             }
@@ -311,6 +332,8 @@
                     return OperatorType.And;
                 case "OR":
                     return OperatorType.Or;
+                case "XOR":
+                    return OperatorType.Xor;
                 case "NOT":
                     return OperatorType.Not;
                 case "IN":
